The publish settings dialog often fails without saying why. Clicking OK with a whitespace-only path, or with a cache folder or file that has disappeared or lost its conf.xml, does nothing at all: no mark, no message, and the dialog stays open. When a cache is loaded, a SQLite file with no CONFIG table or no conf.xml row is only reported as "invalid". A missing folder is described as a missing file. Each of these cases should get its own accurate message, so the user can tell what is wrong with the chosen cache.

There are two places where the dialog talks to the cache. ReloadCacheInfo runs on every path change and reports the result in labelCacheDesc. SaveCacheInfo runs when OK is clicked and reports problems through errorProvider. Both have the same weakness. Several failure cases either produce no message at all or fall into a generic catch whose text does not match the real cause.

In SaveCacheInfo, a trimmed empty path returns false. So do a missing file in file mode, and a missing directory or missing conf.xml in folder mode. None of these calls errorProvider.SetError. iOK_Click clears errorProvider, calls SaveCacheInfo, and returns when it gets false. The user clicks OK and nothing visible happens. The comment above the empty-path check admits this: iOK_Click only tests the raw text with IsNullOrEmpty, so "   " gets past it and is then dropped here silently.

Both methods also read conf.xml with (byte[])command.ExecuteScalar(). ExecuteScalar returns null when there is no conf.xml row, and DBNull when the column is empty. A null makes the MemoryStream constructor throw. A DBNull makes the cast throw. In ReloadCacheInfo this ends up as "缓存文件无效，请重新选择。". In SaveCacheInfo it is worse: the catch says "写入复位范围失败，请查看是否被占用", which sends the user looking for a lock that does not exist. The table check in ReloadCacheInfo queries sqlite_master but calls ExecuteNonQuery and ignores the result. It never tells a valid cache from a plain SQLite file. A missing CONFIG table only shows up when the next query throws.

For the load path, I will make the sqlite_master check real. It will use ExecuteScalar and treat null as "文件中没有 CONFIG 表，不是瓦片缓存文件，请重新选择。". Then I read FILECONTENT with an as byte[] conversion and check for null, which covers both a missing row and an empty column. That case shows "缓存文件中没有瓦片元数据，请重新选择。", using the same wording as the folder branch. These early returns sit inside the try and the using blocks, so the connection is still disposed. cacheInfo is still null from the top of the method, so the trackbar handler leaves scale and rate unchanged. The folder branch's missing-directory message changes from "缓存文件不存在" to "缓存目录不存在，请重新选择。", because the path there is a directory.

For the save path, every early false now sets an error on textBoxTile first. The empty path reuses Resources.TilePathIsNull, the same text iOK_Click shows for an empty box, so "" and "   " look the same to the user. A missing file or directory and a missing conf.xml get the same texts the status label uses. The conf.xml read in file mode gets the same null check as on load, with a message that says the restore box cannot be written because there is no metadata. The catch blocks stay as they are. They still cover real I/O failures such as a locked file, where "请查看是否被占用" is the right hint.

I considered relying on the existing catch blocks and only rewording them. But one catch cannot tell "no metadata" from "file locked" without inspecting exception types, and that would tie the messages to the exact exception a cast or constructor happens to throw. Checking the scalar result directly is clearer and follows the pattern the method already uses for File.Exists and Directory.Exists. I also considered checking the row count from the UPDATE. The row was read a moment earlier on the same connection, so that check would guard against almost nothing, and I leave it out.

Take an example: a file mode path pointing at a SQLite database that has a CONFIG table but no conf.xml row. Today, loading shows "缓存文件无效，请重新选择。", and OK marks the path with "向缓存文件中写入复位范围失败，请查看是否被占用。". Afterwards, loading shows "缓存文件中没有瓦片元数据，请重新选择。", and OK marks the path with a matching "没有瓦片元数据" error. A second example: a folder path that existed when the dialog opened but whose conf.xml has since been deleted. Today, OK does nothing. Afterwards, OK leaves textBoxTile marked "缓存路径中没有瓦片元数据，请重新选择。".

Some things do not change. Successful loads and saves take the same route and produce the same label texts. ReloadConfig and SaveConfig are untouched. The order in iOK_Click still guarantees that serviceConfig changes only after the box is written. For a file that is not a SQLite database at all, connection.Open or the first query still throws and still shows the generic invalid-file text. That is correct, since there is nothing more specific to say. Two comments must change because they would become false: the one that says an empty path returns without a mark, and the one that says a missing row or table lands in the catch.

A test should build the form as the existing window test does and point textBoxTile at a temporary folder without conf.xml. After OK, it should assert that DialogResult is not OK and that errorProvider has a non-empty error for textBoxTile. It should do the same for a whitespace-only path. It should also assert that a SQLite file with an empty CONFIG table sets labelCacheDesc to the no-metadata text. Reaching errorProvider and the label probably needs the same private field access the existing test already uses, which still has to be checked.

@@ -90,18 +90,28 @@
 							//判断是否是缓存文件
 							using (SQLiteCommand command = connection.CreateCommand()) {
 								command.CommandText = "SELECT NAME FROM sqlite_master WHERE type='table' AND NAME = 'CONFIG'";
-								command.ExecuteNonQuery();
+								if (command.ExecuteScalar() == null) {
+									labelCacheDesc.Text = "文件中没有 CONFIG 表，不是瓦片缓存文件，请重新选择。";
+									labelCacheDesc.ForeColor = Color.Red;
+									return;
+								}
 							}
 
 							//读取元数据文件
+							byte[] content;
 							using (SQLiteCommand command = connection.CreateCommand()) {
 								command.CommandText = "SELECT FILECONTENT FROM 'CONFIG' WHERE FILENAME = 'conf.xml'";
-								// With no conf.xml row, ExecuteScalar gives null and MemoryStream
-								// throws; a missing CONFIG table makes the query throw. Both land
-								// in the catch below as an invalid file.
-								using (MemoryStream stream = new MemoryStream((byte[])command.ExecuteScalar())) {
-									cacheInfo = CacheInfo.LoadStream(stream);
-								}
+								// A missing conf.xml row gives null and an empty column gives DBNull;
+								// both are reported here rather than as a generic invalid file.
+								content = command.ExecuteScalar() as byte[];
+							}
+							if (content == null) {
+								labelCacheDesc.Text = "缓存文件中没有瓦片元数据，请重新选择。";
+								labelCacheDesc.ForeColor = Color.Red;
+								return;
+							}
+							using (MemoryStream stream = new MemoryStream(content)) {
+								cacheInfo = CacheInfo.LoadStream(stream);
 							}
 
 							//连接成功
@@ -119,7 +129,7 @@
 					try {
 						//判断目录是否存在
 						if (!Directory.Exists(tilePath)) {
-							labelCacheDesc.Text = "缓存文件不存在，请重新选择。";
+							labelCacheDesc.Text = "缓存目录不存在，请重新选择。";
 							labelCacheDesc.ForeColor = Color.Red;
 							return;
 						}
@@ -162,11 +172,13 @@
 
 		//保存元数据信息
 		private bool SaveCacheInfo() {
-			// An empty path returns false without an error mark; iOK_Click checks the raw text
-			// first, so a whitespace-only path ends up here.
+			// iOK_Click checks the raw text first, so a whitespace-only path ends up here and is
+			// marked the same way as an empty one.
 			string tilePath = textBoxTile.Text.Trim();
-			if (string.IsNullOrEmpty(tilePath))
+			if (string.IsNullOrEmpty(tilePath)) {
+				errorProvider.SetError(textBoxTile, Resources.TilePathIsNull);
 				return false;
+			}
 
 			//检验数据
 			double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
@@ -229,21 +241,29 @@
 			if (isFile) {
 				try {
 					//判断文件是否存在
-					if (!File.Exists(tilePath))
+					if (!File.Exists(tilePath)) {
+						errorProvider.SetError(textBoxTile, "缓存文件不存在，请重新选择。");
 						return false;
+					}
 
 					//访问SQLLite文件
 					using (SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0}", tilePath))) {
 						connection.Open();
 
 						//读取文件
+						byte[] content;
 						using (SQLiteCommand command = connection.CreateCommand()) {
 							// Metadata is re-read from the file rather than taken from cacheInfo,
 							// so only the restore box changes on the current content.
 							command.CommandText = "SELECT FILECONTENT FROM 'CONFIG' WHERE FILENAME = 'conf.xml'";
-							using (MemoryStream stream = new MemoryStream((byte[])command.ExecuteScalar())) {
-								cacheInfo = CacheInfo.LoadStream(stream);
-							}
+							content = command.ExecuteScalar() as byte[];
+						}
+						if (content == null) {
+							errorProvider.SetError(textBoxTile, "缓存文件中没有瓦片元数据，无法写入复位范围。");
+							return false;
+						}
+						using (MemoryStream stream = new MemoryStream(content)) {
+							cacheInfo = CacheInfo.LoadStream(stream);
 						}
 						cacheInfo.TileCacheInfo.SetRestoreBox(xMin, xMax, yMin, yMax);
 
@@ -269,13 +289,17 @@
 			else {
 				try {
 					//判断目录是否存在
-					if (!Directory.Exists(tilePath))
+					if (!Directory.Exists(tilePath)) {
+						errorProvider.SetError(textBoxTile, "缓存目录不存在，请重新选择。");
 						return false;
+					}
 
 					//判断是否是缓存文件
 					string infoFileName = Path.Combine(tilePath, "conf.xml");
-					if (!File.Exists(infoFileName))
+					if (!File.Exists(infoFileName)) {
+						errorProvider.SetError(textBoxTile, "缓存路径中没有瓦片元数据，请重新选择。");
 						return false;
+					}
 
 					//读取并写入文件
 					cacheInfo = CacheInfo.Load(infoFileName);
